Every console command that switches something only flips it. Someone who wants the free camera off, or the status display on, has to know its current state first, and nothing in the "?" list tells them. Guess wrong and the entry does the opposite.

Let a switch command be followed by ON or OFF, after its name or its list number, so that it ends in that state however often it is entered. Recalling such an entry should bring the word back too. The "?" list should show which commands accept this and their current state. Plain entries keep flipping as today.

The console offers seven commands, and six of them are registered under names that describe a switch or a lasting condition: UNLIMITED LIFE, MAXIMUM BATTERY, HIDE/SHOW ALEX, ENABLE/DISABLE FREE CAMERA, ENABLE/DISABLE FPS COUNT and STATUS. registerCommand stores only a text and a method name for each, and checkCommand starts that method with base.Invoke, which passes no argument. So an entry can say which switch it means, but never which way it should go. The result depends on a state the person typing may not remember.

The lookup makes this strict. An all-digit entry becomes an index into _validCommands, and everything else must equal a Command text exactly, because the query ends in Single. There is no room for a trailing word. The "?" list does not help either: ShowCommands prints an index and a name per item and nothing about whether the thing is on.

Take STATUS while the status display is already on. Entering "STATUS" runs the Status method, which flips the display off. Entering "STATUS ON" today compares the whole string "STATUS ON" with every Command, finds no match, and Single throws, so the entry is reported as not found. With the new lines, splitState returns "STATUS" and a state of true, findCommand finds the command, readState gives true, and the reply is "] Already ON" with the display untouched. If the display is off, readState gives false, the two differ, and the ordinary method runs and turns it on.

A numbered entry goes the same way. "2 ON" contains a space and letters, so it is not all digits today and fails the text match. Afterwards it splits into "2" and true, the index picks MAXIMUM BATTERY, and the history receives "MAXIMUM BATTERY ON". Plain "2" leaves the state empty and takes the same route to Invoke as now.

The first design I consider is giving the command methods a bool parameter. MonoBehaviour.Invoke cannot pass one, and the methods are public and parameterless, so other code may call them that way. Parking the requested state in a field for the method to read later is the next idea. But Invoke with a delay of 0 runs later in the frame, and a command that is refused could leave a stale request behind for the next one.

It is cleaner to decide before the method starts. If the requested state already holds, there is nothing to do and the console says so. If it does not hold, a flip produces exactly the requested state, so the existing method is right as it stands, with its own messages and its own checks. None of the six methods has to change. This rests on each of them being a pure flip of the value that is read, which is how they behave and is worth confirming against each one.

To decide, the console has to read the current value, so each switch is registered with a small Func<bool> stored on CSCommmand as IsOn. A switch statement over action names would also work, but it would be a second list to keep in step with the registrations. With the reader next to the name, the same member also answers whether a command is a switch at all: "?" has none, so "? ON" must not run anything. checkCommand turns that case into a null command, which falls into the branch for an unknown command.

The meaning of ON is clear for five of them. HIDE/SHOW ALEX is ambiguous, since ON could mean hiding. I choose visible, read from the first entry of PlayerMeshRenderer, and put a comment at the registration. The "?" list makes the choice discoverable, because it reads "now ON" while Alex is shown.

Four of the readers go through CPlayer, which can be null before a player exists. readState returns null in that case for every switch, including the two that only read Welmerio_SystemManager. For a command, null never equals the requested state, so Invoke still runs and the method gives whatever refusal it gives today. For the list, null means the accepted words are shown without a current value. The readers for the camera and the renderers also check for null, so listing commands cannot fail on a player that lacks either.

The history needs care as well. It stores the full command text rather than the typed number. If it kept only "STATUS" after "STATUS ON", recalling and submitting it would flip the display off, which is the surprise this work is meant to remove. So the word is stored with the name, and the comment on _lastCommands says so. An entry answered with "Already ON" is still a valid entry and goes into the history too.

On parsing, I stay as strict as the present match. The word must be upper case like the command names, preceded by one space, and compared ordinally. "STATUS on" remains unknown, and so does a bare "ON", which has no space before it. " ON" splits into an empty name, which passes the digit check and makes int.Parse throw, just as an empty entry does now. No registered name ends in either word, so no command accepted today is read differently.

I move the lookup into findCommand rather than add more nesting inside the try block. It keeps throwing for a bad index or an unmatched name, because checkCommand already turns those exceptions into the not-found line. The echo above the history step still prints cmd as typed, so "2 ON" is echoed as "2 ON".

One limit remains. The current value is read when the entry is submitted, while the flip happens slightly later in the frame. Two "STATUS ON" entries submitted within one frame would both see the display off and flip it twice. Nobody types that fast, but a scripted test should let a frame pass between entries. The console tests type a line and read what TextBox gained, and they also read CommandInput back, so everything here can be checked that way.

A test should pin that "STATUS ON" entered twice leaves SHOW_STS true and that the second reply contains "Already ON". It should then check that "STATUS OFF" clears the flag and that plain "STATUS" still flips it. "5 ON" should behave like the full name, and recalling it should put "ENABLE/DISABLE FPS COUNT ON" in the input. "? ON" should be unknown. The "?" output changes on purpose for the six switches, gaining "[ON|OFF]" and the current state, so any test that compares those rows in full has to follow.

@@ -4,6 +4,7 @@
  * the shared game state, and reads arrow keys to recall earlier commands. A line submitted with
  * Enter goes to checkCommand. The first accepted entries must match a fixed code to unlock the
  * console; after that each entry is matched to a registered command by exact text or list index.
+ * A switch command may end in ON or OFF, and is left alone when it is already in that state.
  * The command's method is then called by name through reflection, and it writes its reply into the
  * same text box.
  */
@@ -33,6 +34,12 @@
 			public string Command;
 
 			public string CommandAction;
+
+			/// <summary>
+			/// Reads whether the thing this command switches is on now. Null for a command that is
+			/// not a switch; such a command accepts no ON or OFF after it.
+			/// </summary>
+			public Func<bool> IsOn;
 		}
 
 		public InputField CommandInput;
@@ -59,6 +66,13 @@
 		private string spaceSTR = "  ";
 
 		/// <summary>
+		/// The words that may follow a switch command, after one space, to ask for a fixed state.
+		/// </summary>
+		private const string StateOn = "ON";
+
+		private const string StateOff = "OFF";
+
+		/// <summary>
 		/// Filled in Start. The list order sets the numbers shown by "?" and accepted as numeric
 		/// input.
 		/// </summary>
@@ -68,7 +82,7 @@
 
 		/// <summary>
 		/// Holds the command text of each successful command, not the number typed, so recall
-		/// always shows the full name.
+		/// always shows the full name. An ON or OFF that followed the command is kept with it.
 		/// </summary>
 		private List<string> _lastCommands;
 
@@ -148,12 +162,13 @@
 			// to 6 STATUS. For example, typing "2" runs UnlimitedFlashlight. Only these names can
 			// be reached from the input.
 			this.registerCommand("?", "ShowCommands");
-			this.registerCommand("UNLIMITED LIFE", "UnlimitedLife");
-			this.registerCommand("MAXIMUM BATTERY", "UnlimitedFlashlight");
-			this.registerCommand("HIDE/SHOW ALEX", "HideShowAlex");
-			this.registerCommand("ENABLE/DISABLE FREE CAMERA", "FreeCamera");
-			this.registerCommand("ENABLE/DISABLE FPS COUNT", "ShowFPS");
-			this.registerCommand("STATUS", "Status");
+			this.registerCommand("UNLIMITED LIFE", "UnlimitedLife", () => this.CPlayer.PStates.CHE_MaximumLife);
+			this.registerCommand("MAXIMUM BATTERY", "UnlimitedFlashlight", () => this.CPlayer.PStates.CHE_MaximumFlashlight);
+			// ON means that Alex is shown, OFF that Alex is hidden.
+			this.registerCommand("HIDE/SHOW ALEX", "HideShowAlex", () => this.CPlayer.PlayerMeshRenderer != null && this.CPlayer.PlayerMeshRenderer[0].enabled);
+			this.registerCommand("ENABLE/DISABLE FREE CAMERA", "FreeCamera", () => this.CPlayer.PComponents.Camera != null && this.CPlayer.PComponents.Camera.FreeCameraEnabled);
+			this.registerCommand("ENABLE/DISABLE FPS COUNT", "ShowFPS", () => Welmerio_SystemManager.Instance.SHOW_FPS);
+			this.registerCommand("STATUS", "Status", () => Welmerio_SystemManager.Instance.SHOW_STS);
 			// Prints the banner and the password prompt once, using the version from
 			// Welmerio_SystemManager.
 			this.TextBox.text += Environment.NewLine;
@@ -238,12 +253,74 @@
 			}
 		}
 
-		private void registerCommand(string cmd, string action)
+		/// <summary>
+		/// Adds a command to the list. Passing isOn marks it as a switch: its action must flip
+		/// exactly the value that isOn reads.
+		/// </summary>
+		private void registerCommand(string cmd, string action, Func<bool> isOn = null)
 		{
 			CSCommmand cSCommmand = new CSCommmand();
 			cSCommmand.Command = cmd;
 			cSCommmand.CommandAction = action;
+			cSCommmand.IsOn = isOn;
 			this._validCommands.Add(cSCommmand);
+		}
+
+		/// <summary>
+		/// Finds the command for a name or a list index. Throws when there is none, and
+		/// checkCommand reports that as not found.
+		/// </summary>
+		private CSCommmand findCommand(string entry)
+		{
+			// An all-digit entry is read as an index. Entering "" passes isDigitsOnly and makes
+			// int.Parse throw. An out-of-range index such as "9", or an overflowing number, also
+			// throws.
+			if (entry != "?" && this.isDigitsOnly(entry))
+			{
+				int index = int.Parse(entry);
+				return this._validCommands[index];
+			}
+			// The match is exact and case-sensitive. Single throws when no command matches.
+			return this._validCommands.Where((CSCommmand obj) => obj.Command == entry).Single();
+		}
+
+		/// <summary>
+		/// Cuts a trailing " ON" or " OFF" from an entry and returns what stands before it. For
+		/// example, "2 ON" gives "2" with state true. Without such a word the entry is returned
+		/// whole and state is null.
+		/// </summary>
+		private string splitState(string cmd, out bool? state)
+		{
+			state = null;
+			if (cmd.EndsWith(" " + StateOn, StringComparison.Ordinal))
+			{
+				state = true;
+				return cmd.Substring(0, cmd.Length - StateOn.Length - 1);
+			}
+			if (cmd.EndsWith(" " + StateOff, StringComparison.Ordinal))
+			{
+				state = false;
+				return cmd.Substring(0, cmd.Length - StateOff.Length - 1);
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// Returns the current state of a switch, or null when the command is not a switch or no
+		/// player has been captured yet.
+		/// </summary>
+		private bool? readState(CSCommmand command)
+		{
+			if (command.IsOn == null || this.CPlayer == null)
+			{
+				return null;
+			}
+			return command.IsOn();
+		}
+
+		private string stateWord(bool on)
+		{
+			return on ? StateOn : StateOff;
 		}
 
 		/// <summary>
@@ -300,21 +377,15 @@
 				{
 					try
 					{
-						CSCommmand cSCommmand = null;
-						// An all-digit entry is read as an index. Entering "" passes isDigitsOnly
-						// and makes int.Parse throw. An out-of-range index such as "9", or an
-						// overflowing number, also throws. The catch below reports all of these as
-						// not found.
-						if (cmd != "?" && this.isDigitsOnly(cmd))
+						// findCommand throws when the entry names no command, and the catch below
+						// turns that into the not-found line.
+						bool? state;
+						CSCommmand cSCommmand = this.findCommand(this.splitState(cmd, out state));
+						// Only a switch can be asked for a state. Any other command followed by ON
+						// or OFF counts as not found.
+						if (state.HasValue && cSCommmand.IsOn == null)
 						{
-							int index = int.Parse(cmd);
-							cSCommmand = this._validCommands[index];
-						}
-						else
-						{
-							// The match is exact and case-sensitive. Single throws when no command
-							// matches, and the catch turns that into the not-found line.
-							cSCommmand = this._validCommands.Where((CSCommmand obj) => obj.Command == cmd).Single();
+							cSCommmand = null;
 						}
 						if (cSCommmand != null)
 						{
@@ -327,11 +398,29 @@
 								this.TextBox.text += Environment.NewLine;
 								this.TextBox.text = this.TextBox.text + "<color=" + this.SuccessC + ">" + cmd + "</color>" + " <color=" + this.SystemC + "> > OK</color>";
 								this.TextBox.text += Environment.NewLine;
-								this._lastCommands.Add(cSCommmand.Command);
-								// MonoBehaviour.Invoke calls the method by name with no arguments.
-								// A delay of 0 means it runs later in the frame rather than inside
-								// this call.
-								base.Invoke(cSCommmand.CommandAction, 0f);
+								if (state.HasValue)
+								{
+									// The word is kept, so a recalled entry asks for the same state
+									// again instead of flipping it.
+									this._lastCommands.Add(cSCommmand.Command + " " + this.stateWord(state.Value));
+								}
+								else
+								{
+									this._lastCommands.Add(cSCommmand.Command);
+								}
+								if (state.HasValue && this.readState(cSCommmand) == state)
+								{
+									this.TextBox.text = this.TextBox.text + "<color=" + this.SystemC + ">" + this.spaceSTR + "] Already " + this.stateWord(state.Value) + "</color>";
+								}
+								else
+								{
+									// A switch that is not in the requested state reaches it by the
+									// same flip that a plain entry makes.
+									// MonoBehaviour.Invoke calls the method by name with no
+									// arguments. A delay of 0 means it runs later in the frame
+									// rather than inside this call.
+									base.Invoke(cSCommmand.CommandAction, 0f);
+								}
 							}
 						}
 						else
@@ -417,7 +506,8 @@
 
 		/// <summary>
 		/// Lists each registered command with its index, in the same order that checkCommand uses
-		/// for numeric input.
+		/// for numeric input. A switch also shows the words it accepts and, once a player has been
+		/// captured, its current state.
 		/// </summary>
 		public void ShowCommands()
 		{
@@ -427,7 +517,14 @@
 			int index = 0;
 			foreach (CSCommmand item in this._validCommands)
 			{
-				this.TextBox.text += "<color=" + this.SystemC + "># > [" + index++ + "] </color>" + " <color=" + this.SuccessC + ">" + item.Command + "</color>" + Environment.NewLine;
+				string line = "<color=" + this.SystemC + "># > [" + index++ + "] </color>" + " <color=" + this.SuccessC + ">" + item.Command + "</color>";
+				if (item.IsOn != null)
+				{
+					bool? state = this.readState(item);
+					string now = state.HasValue ? " now " + this.stateWord(state.Value) : string.Empty;
+					line += " <color=" + this.SystemC + ">[" + StateOn + "|" + StateOff + "]" + now + "</color>";
+				}
+				this.TextBox.text += line + Environment.NewLine;
 			}
 			this.TextBox.text += Environment.NewLine;
 		}
